On the cannon research panel, the upgrade tip, the material fly-in and the effect play even when the upgrade request fails or the server refuses it, so the player sees a success that never happened. When an upgrade does go through, the number of flying materials comes from the next upgrade's cost, and the panel can rebuild while the right-hand material is still flying. Celebrate only confirmed upgrades, show the materials actually spent, and rebuild once both streams have finished launching. A failed or refused request should leave the panel as it is, with the button usable again.

The weak point is what cannonLvUp does after the reply arrives. In the star branch the callback changes the cannon only under a check that rsp.rt equals the success code, but the code after the yield has no such check. It builds the tip, starts both item animations, runs Init and refreshes the formation defence panel whatever came back. The level branch ends with the same tip, animations and Init, equally unconditional.

Take a cannon at level 5 with Star 3 whose star raise is refused. The callback leaves level at 5 and Star at 3, yet the present lines still format the ItemStarLevelUp text with the cannon's name and the value 3, and copies of both materials fly in with the upgrade effect. Nothing was raised, and the player is told otherwise. With the new lines the outcome flag stays false, the whole star tail is skipped, and the coroutine goes on to release the button.

The second fault is in which cost the animations use. moveItem1 and moveItem2 each call GetCannonCost with the cannon's id, level and Star at the moment they run. They start after the reply, so on a successful upgrade those fields already describe the new state. The copies are made from the item clones still on the panel, which belong to the old cost, while the number of copies belongs to the next one.

Suppose the upgrade just paid for needs 2 of the left material and the next one needs 4. Today the loop bound is 4, so four copies of an item fly although two were spent. With the record read before the request the bound is 2 and two copies fly. The cap of five stays, so a cost of 12 still shows five copies both before and after the change.

The right record is already at hand. cannonLvUp reads curCost straight after setting m_LvUPFlg, before either branch sends anything, but it is never handed to the animations. I pass that record down and let the two movers take a tbl_CannonCost in place of the cannon. That also removes their lookups of the cannon and character records, whose results the loops do not need.

I considered passing a plain count to each mover. The record is the better argument because each mover already knows its own slot, CostInfo[1] for the left and CostInfo[3] for the right, and the types stay exactly what the table gives. Taking a copy of the cannon before the request would also work, but it means cloning a server model for the sake of two numbers.

The third fault is timing. The present code starts moveItem2 on its own and waits only for moveItem1 before calling Init, as its comment says. The file's opening comment explains that the clones live in m_ItemList and that the next Init destroys them first. moveItem2 reads m_ItemList[1] afresh for every copy, so a right stream that outlasts the left one starts copying from the rebuilt panel.

With a left count of 1 and a right count of 4, the left mover ends about 0.2 seconds after it starts, and Init runs then. The right mover launches at roughly 0.07, 0.27, 0.47 and 0.67 seconds, so its last three copies are taken from the clone made for the next cost, which may be a different material. With the new lines Init waits until the right mover ends at about 0.87 seconds, and all four copies come from the item that was spent.

To get that I keep the Coroutine that StartCoroutine returns for the right stream, yield on the left one, and then yield on the right one. The streams still overlap, since the right one starts first and carries its own 0.07 second delay. If the right one has already ended, yielding on it simply lets the coroutine continue. Running the two movers one after the other would be simpler still, but it would lose the overlapping look, so I do not do that.

Tip, streams and Init form the same sequence in both branches, so I put them in one coroutine, playLvUp, which receives the cannon, the spent cost and the tip lines. Writing the extra wait twice would invite the two copies to drift apart. I leave the two requests separate, because their callbacks change the cannon differently and the star raise opens another panel; merging them would be a much larger rewrite with no gain for this problem.

For the outcome I use a local flag set inside the callbacks, beside the lines that change the cannon. Comparing the level before and after the request would also tell success from failure, but it makes the reader work out why the two always differ. A flag next to Star++ and level++ says directly that the server confirmed the upgrade. It is a local and not a field because it belongs to one run and needs no resetting.

On failure I show no new message. The panel has no text for that case among the lines I am touching, and the request layer probably reports network errors itself, which still has to be checked. Init and the formation refresh are skipped too, since the callback has changed nothing on the cannon. In the level branch the tip list is still put together before the check and is simply dropped, which spares that block from being reshaped. Both outcomes reach the final frame wait, so the button works again either way.

What a player notices on success is small: the copies match the price, and the rebuild can come later when the right stream is the longer one. With five copies on each side the wait grows from about 1.0 to about 1.07 seconds, and the guard against a second click lasts equally longer. Both movers still spawn their own effect, so an upgrade still shows two. Outside this class, UI_RobGoldFormationDefence loads the resources, fetches the panel and calls Init with a cannon, and that call keeps its form.

A test should cover both branches with a refused reply and with a failed request, and check that no tip, copy or effect appears, that the cannon is unchanged and that a second click is accepted. For a confirmed reply it should use neighbouring costs with different counts and check the number of copies on each side. The case of 1 on the left and 4 on the right deserves its own check that Init runs only after the fourth right-hand copy. A cost above five should still stop at five.

@@ -4,8 +4,10 @@
  * items, a star row and the research button. The clones it spawns go into m_ItemList and
  * m_StarList, and the next call destroys them first, so Init can be re-run on the same panel. The
  * button handler checks stock and hero level, then starts cannonLvUp. That coroutine sends the
- * request, changes the cannon in place, plays the moveItem1/moveItem2 fly-in animations and the
- * CreateRareUpEffect effect, and calls Init again. m_LvUPFlg stays set while that coroutine runs
+ * request and, once the server confirms it, changes the cannon in place, plays the
+ * moveItem1/moveItem2 fly-in animations and the CreateRareUpEffect effect, and calls Init again.
+ * A request that fails or is refused leaves the panel as it is. m_LvUPFlg stays set while that
+ * coroutine runs
  * so a second click cannot start another.
  */
 using UnityEngine;
@@ -469,17 +471,13 @@
     
     /// <summary>
     /// Flies copies of the left cost item toward the "uidata" point, one every 0.2 s, at most 5
-    /// copies even when more are required. The cost is looked up again from the cannon's fields as
-    /// they stand when this runs. It also spawns one upgrade effect.
+    /// copies even when more were spent. spentCost is the cost record read before the upgrade
+    /// changed level and Star. It also spawns one upgrade effect.
     /// </summary>
-    IEnumerator moveItem1(NTM_Hero cannon)
-    {
-		tbl_CannonCost curCost = GameData.GetCannonCost(cannon.id, cannon.level, cannon.Star);
-		
-		tbl_CannonInfo cannonInfo = GameData.FindCannonInfo(cannon.id);
-		tbl_HeroInfo cannonHeroInfo = GameData.FindCharacterInfo(cannonInfo.ID);
+    IEnumerator moveItem1(tbl_CannonCost spentCost)
+    {
 		CreateRareUpEffect();
-        for (int i = 0; i < curCost.CostInfo[1] && i < 5; ++i)
+        for (int i = 0; i < spentCost.CostInfo[1] && i < 5; ++i)
 		{
             GameObject icon = Instantiate(m_ItemList[0]);
             icon.transform.Find("xiaohao_shuzi1").gameObject.SetActive(false);
@@ -507,17 +505,13 @@
 	/// Right-item version of moveItem1. It starts 0.07 s later so the two streams do not launch
 	/// together, and its control point bows 20*(5-i) units to the right.
 	/// </summary>
-	IEnumerator moveItem2(NTM_Hero cannon)
+	IEnumerator moveItem2(tbl_CannonCost spentCost)
 	{
 		yield return new WaitForSeconds(0.07f);
-		tbl_CannonCost curCost = GameData.GetCannonCost(cannon.id, cannon.level, cannon.Star);
-		
-		tbl_CannonInfo cannonInfo = GameData.FindCannonInfo(cannon.id);
-		tbl_HeroInfo cannonHeroInfo = GameData.FindCharacterInfo(cannonInfo.ID);
 		// Each of the two animations calls this, so an upgrade spawns two effects.
 		CreateRareUpEffect();
 		
-        for (int i = 0; i < curCost.CostInfo[3] && i < 5; ++i)
+        for (int i = 0; i < spentCost.CostInfo[3] && i < 5; ++i)
         {
             GameObject icon = Instantiate(m_ItemList[1]);
             icon.transform.Find("xiaohao_shuzi1").gameObject.SetActive(false);
@@ -534,12 +528,35 @@
 	}
 
     /// <summary>
+    /// Shows a confirmed upgrade: the floating tip, both fly-in streams, then the rebuilt panel.
+    /// The streams copy the item clones that Init destroys, so Init runs only after both streams
+    /// have launched their last copy.
+    /// </summary>
+    IEnumerator playLvUp(NTM_Hero cannon, tbl_CannonCost spentCost, List<string> tipList)
+    {
+        UI_UpTips.CreateBuoyAim(gameObject, tipList);
+
+        // The right stream runs alongside the left one and may outlast it when more of the right
+        // item was spent, so both are waited for.
+        Coroutine rightMove = StartCoroutine(moveItem2(spentCost));
+
+        yield return StartCoroutine(moveItem1(spentCost));
+        yield return rightMove;
+
+        Init(cannon);
+    }
+
+    /// <summary>
     /// Runs one upgrade: sends CmdCannonLvUp, waits on the shared coroutine host for the reply,
-    /// then plays tips and animations, re-runs Init, and clears m_LvUPFlg.
+    /// and calls playLvUp only when the server confirmed the upgrade. The cost is read before the
+    /// request, so the animations show the materials that were spent. m_LvUPFlg is cleared at the
+    /// end whether or not the upgrade was confirmed.
     /// </summary>
     IEnumerator cannonLvUp(NTM_Hero cannon)
     {
         m_LvUPFlg = true;
+        // Set by the reply callbacks below, next to the lines that change the cannon.
+        bool lvUpOk = false;
         
 		tbl_CannonCost curCost = GameData.GetCannonCost(cannon.id, cannon.level, cannon.Star);
         
@@ -565,6 +582,7 @@
                     {
 						cannon.level = 0;
 						cannon.Star++;
+						lvUpOk = true;
 						
 						PlayerData.UpdateItemChange(rsp.ItemChange, strJson);
 
@@ -584,22 +602,18 @@
                 }
             }, 0));
             
-			List<string> strlist = new List<string>();
-			// Floating tip showing the cannon name and its Star value as it stands after the
-			// reply.
-			strlist.Add(string.Format(GameData.GetLocalText("UI_RobGoldCannonInfo", "ItemStarLevelUp"), cannonHeroInfo.Name, cannon.Star));
-			
-            UI_UpTips.CreateBuoyAim(gameObject, strlist);
-			
-			// The right-item animation runs alongside, while this coroutine waits only for the
-			// left one before rebuilding.
-			StartCoroutine(moveItem2(cannon));
-			
-            yield return StartCoroutine(moveItem1(cannon));
-		
-            Init(cannon);
-            // The formation defence panel re-reads its current cannon after the star change.
-            UIManager.GetRobGoldFormationDefence().RefreshCurCannonData();
+			if (lvUpOk)
+			{
+				List<string> strlist = new List<string>();
+				// Floating tip showing the cannon name and its Star value as it stands after the
+				// reply.
+				strlist.Add(string.Format(GameData.GetLocalText("UI_RobGoldCannonInfo", "ItemStarLevelUp"), cannonHeroInfo.Name, cannon.Star));
+
+				yield return StartCoroutine(playLvUp(cannon, curCost, strlist));
+
+				// The formation defence panel re-reads its current cannon after the star change.
+				UIManager.GetRobGoldFormationDefence().RefreshCurCannonData();
+			}
         }
         else
         {
@@ -616,6 +630,7 @@
 						// A successful level step only adds one level and applies the item
 						// changes.
 						cannon.level++;
+						lvUpOk = true;
 						
 						PlayerData.UpdateItemChange(rsp.ItemChange, strJson);
                     }
@@ -642,13 +657,11 @@
 					break;
 			}
 			
-            UI_UpTips.CreateBuoyAim(gameObject, strlist);
-			
-			StartCoroutine(moveItem2(cannon));
-			
-            yield return StartCoroutine(moveItem1(cannon));
-			
-            Init(cannon);
+			// Without a confirmed upgrade the tip list is dropped and the panel stays as it is.
+			if (lvUpOk)
+			{
+				yield return StartCoroutine(playLvUp(cannon, curCost, strlist));
+			}
         }
 
 		// Waits one more frame before allowing another upgrade.
